The five interface calls in `DocumentInspectorImpl` each spell out their own virtual function table slot, return code and argument wrapping. `inspect` and `fix` are the same code apart from one number, as are `getName` and `getDescription`. The slot layout has to be pieced together from separate method bodies, and a mistyped number would silently run the wrong native method. I want the layout readable in one place and the calling steps written once. Public signatures, slots, null handling and returned objects must all stay exactly as they are today.

The job of this wrapper is to map five managed methods onto five slots of a native table, and that mapping is the one thing in it that must be right. At present it is spread out. `getName` sets a local `vtTableOffset` to 9, `getDescription` to 10, `inspect` to 11, `fix` to 12 and `getParent` to 13. Checking the layout means opening every body and picking one number out of a block of near-identical statements.

The repetition around those numbers makes the problem worse. `inspect` and `fix` both build a two-element `Parameter` array, wrap each argument in a `Pointer` or substitute `PTR_NULL`, and call `invokeStandardVirtualMethod`. The comment in `fix` says it plainly: only the slot number differs, and swapping the numbers would swap which native method runs. The two take the same argument types, so neither the compiler nor the shape of the call would object to such a mistake. For this pair that matters, because one presumably only reports on a document while the other changes it.

The three getters have the same weakness in a longer form. Each allocates a result object, declares the offset and a return type of 2, then creates an array, a second name for the same array, an index variable that is always 0 and a `value` variable, before making the call and copying the result into `returnValue`. Nothing in that sequence is specific to a name, a description or a parent except the type allocated and the slot. The null test on `r0` can never take its other branch either, since `r0` has just been constructed.

The header comment carries a prose copy of the layout, and it is awkward: it refers to "the method declared after it" instead of naming `fix`. That wording depends on declaration order and would quietly become wrong if somebody moved a method. I would rather have the header point at a single table in the code than keep a second list that has to agree with it.

So I put the five slots together as private integer constants in table order, next to the interface identifier they belong to. Each method then names its slot instead of carrying a number. The identifier and the layout describe the same native contract, so they read naturally side by side. The warning that slot numbers cannot be copied between wrappers moves there too, because it concerns the whole table and not only `getParent`.

For the calls themselves I want two private helpers, matching the two argument shapes that exist. `invokeStatusMethod` takes a slot, the status object and the string, and serves `inspect` and `fix`. `readProperty` takes a slot and the object that receives the result, and serves the three getters. Both rely on a small static `addressOf`, which holds the rule that a null becomes `PTR_NULL` and anything else gets a new `Pointer`.

I considered a single helper taking a variable number of parameters. It would be shorter, but it would give up the distinction that is useful here: the typed signature of `invokeStatusMethod` states that exactly two slots share a status and a string, and the compiler rejects them in the wrong order. I also considered making the getter helper generic so that it allocates the result itself. That would hide which object is created, and `getParent` allocates an `IDispatchImpl` while returning the interface type, so allocation is clearer left in each getter.

Moving the helpers into the base class is the other tempting route, since other wrappers probably repeat the same steps. I leave that alone. It would widen a shared type for the sake of one class, and the pairing of `inspect` with `fix` belongs to this interface only. Private members keep the effect inside this wrapper and add nothing for outside code to depend on.

Take `inspect` with a real status object and a null string. Under the present lines, element 0 is a new `Pointer` around the status, element 1 is `PTR_NULL`, and the call goes out with offset 11 and the byte 2. Under the new lines `inspect` passes `INSPECT_SLOT`, which is 11, and the same two arguments; `addressOf` wraps the status and returns `PTR_NULL` for the string, and the byte is still 2. If `fix` gets the same arguments the array is built identically and the slot is 12, again as today.

For a getter, take `getParent`. Today it creates an `IDispatchImpl`, passes its address as the only argument to slot 13 and returns that same object. Afterwards it still creates the `IDispatchImpl`, hands it to `readProperty` with `PARENT_SLOT`, which is 13, and returns that very object. Identity matters, because the native side writes through the pointer: returning anything other than the object whose address was passed would give the caller an unfilled result. That is why `readProperty` returns nothing and the getter keeps its own reference.

Some type details need care. The present code casts the return code with `(byte)returnType`, so the constant is declared as a `byte` and the call keeps the same argument types. The explicit casts to `Parameter` also stay, now at the point where a value is handed to `addressOf` or, in the getters, to `readProperty`. Casting a null reference yields null, so doing the cast before the null test does not change what a null argument produces. I keep the name `RETURN_TYPE` close to the existing local, and say only that every call here passes it, since nothing in these methods explains the value further.

Exceptions should behave as they do now. The public methods declare `ComException` through their `Throws` attribute, and I put the same attribute on the two helpers that make the native call, without catching anything. A failure therefore still passes straight through to the caller. The one visible difference is an extra helper frame in a stack trace, and the public method remains in the trace above it. I mark those helpers against inlining as the existing methods are, so that the traces stay predictable.

Outside use stays as it is. The collection wrapper creates this class through its parameterless constructor, and the server-side table class wraps such an instance in a `Pointer` to describe a parameter. Neither touches anything I reshape, and the signatures of all five methods stay put. The new constants are compile-time values, so they need no initialisation at run time and do not depend on when `_iid` is created.

A useful test would replace the native call with a recorder and check the slot, the byte 2 and the argument count for each of the five methods: 9, 10 and 13 with one argument, 11 and 12 with two. It should also run `inspect` and `fix` with each argument null in turn, to pin `PTR_NULL` to the right position. Whether `invokeStandardVirtualMethod` can be overridden for that purpose still has to be checked; if not, reading the name and description of a real inspector would at least cover the getter path.

@@ -3,8 +3,8 @@
  * slot. It follows the same pattern as the other wrappers. Argument arrays are built and passed to
  * `invokeStandardVirtualMethod`, and getters allocate a result object and pass its address. The
  * static constructor initializes the base dispatch type, then parses `INTERFACE_IDENTIFIER` into
- * `_iid`, which `getIID` returns. Slots 9 to 13 are taken by `getName`, `getDescription`,
- * `inspect`, the method declared after it, and `getParent`.
+ * `_iid`, which `getIID` returns. The slots used by `getName`, `getDescription`, `inspect`, `fix`
+ * and `getParent` are listed once, as constants at the top of the class.
  */
 using System;
 
@@ -15,6 +15,18 @@
     {
         // Identifier parsed once into `_iid`. Every instance reports it through `getIID`.
         public const string INTERFACE_IDENTIFIER = "{000C0393-0000-0000-C000-000000000046}";
+
+        // Virtual function table slots of this interface, in table order. Slot numbers are specific
+        // to each interface and cannot be copied between wrappers: the parent is read from slot 13
+        // here, but from slot 9 in the validation-errors wrapper.
+        private const int NAME_SLOT = 9;
+        private const int DESCRIPTION_SLOT = 10;
+        private const int INSPECT_SLOT = 11;
+        private const int FIX_SLOT = 12;
+        private const int PARENT_SLOT = 13;
+
+        // Return type code passed with every call in this wrapper.
+        private const byte RETURN_TYPE = 2;
 
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         private static com.jniwrapper.win32.com.types.IID _iid;
@@ -76,15 +88,7 @@
         [IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual void inspect(global::excel.office.MsoDocInspectorStatus mdis, com.jniwrapper.win32.automation.types.BStr bs)
         {
-            int vtTableOffset = 11;
-            int returnType = 2;
-            com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[2];
-            // Both arguments are wrapped in a new `Pointer`, so the native method receives their
-            // addresses and can write results into the caller's objects. A null argument becomes
-            // `PTR_NULL`.
-            parameters[0] = mdis != null ? (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)mdis) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            parameters[1] = bs != null ? (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)bs) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            invokeStandardVirtualMethod(vtTableOffset, (byte)returnType, parameters);
+            invokeStatusMethod(INSPECT_SLOT, mdis, bs);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,15 +96,8 @@
         [IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual void fix(global::excel.office.MsoDocInspectorStatus mdis, com.jniwrapper.win32.automation.types.BStr bs)
         {
-            // Slot 12, with the same two address-passed arguments and the same null handling as
-            // `inspect`. Only the slot number differs, so swapping these numbers would swap which
-            // native method runs.
-            int vtTableOffset = 12;
-            int returnType = 2;
-            com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[2];
-            parameters[0] = mdis != null ? (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)mdis) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            parameters[1] = bs != null ? (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)bs) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            invokeStandardVirtualMethod(vtTableOffset, (byte)returnType, parameters);
+            // Same arguments and null handling as `inspect`. Only the slot differs.
+            invokeStatusMethod(FIX_SLOT, mdis, bs);
         }
 
         // Slot 9. It allocates an empty `BStr`, passes its address as the only argument, and
@@ -110,17 +107,9 @@
         [IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual com.jniwrapper.win32.automation.types.BStr getName()
         {
-            com.jniwrapper.win32.automation.types.BStr r0 = new com.jniwrapper.win32.automation.types.BStr();
-            int vtTableOffset = 9;
-            int returnType = 2;
-            com.jniwrapper.Parameter[] arguments = new com.jniwrapper.Parameter[1];
-            com.jniwrapper.Parameter[] parameters = arguments;
-            int index = 0;
-            com.jniwrapper.Parameter value = r0 != null ? (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)r0) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            parameters[index] = value;
-            invokeStandardVirtualMethod(vtTableOffset, (byte)returnType, arguments);
-            com.jniwrapper.win32.automation.types.BStr returnValue = r0;
-            return returnValue;
+            com.jniwrapper.win32.automation.types.BStr name = new com.jniwrapper.win32.automation.types.BStr();
+            readProperty(NAME_SLOT, (com.jniwrapper.Parameter)name);
+            return name;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -128,19 +117,9 @@
         [IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual com.jniwrapper.win32.automation.types.BStr getDescription()
         {
-            com.jniwrapper.win32.automation.types.BStr r0 = new com.jniwrapper.win32.automation.types.BStr();
-            // Same out-parameter steps as `getName`, but slot 10 fills the `BStr` with the
-            // description.
-            int vtTableOffset = 10;
-            int returnType = 2;
-            com.jniwrapper.Parameter[] arguments = new com.jniwrapper.Parameter[1];
-            com.jniwrapper.Parameter[] parameters = arguments;
-            int index = 0;
-            com.jniwrapper.Parameter value = r0 != null ? (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)r0) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            parameters[index] = value;
-            invokeStandardVirtualMethod(vtTableOffset, (byte)returnType, arguments);
-            com.jniwrapper.win32.automation.types.BStr returnValue = r0;
-            return returnValue;
+            com.jniwrapper.win32.automation.types.BStr description = new com.jniwrapper.win32.automation.types.BStr();
+            readProperty(DESCRIPTION_SLOT, (com.jniwrapper.Parameter)description);
+            return description;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,19 +127,38 @@
         [IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual com.jniwrapper.win32.automation.IDispatch getParent()
         {
-            // Slot 13 in this interface, unlike slot 9 in the validation-errors wrapper. Slot
-            // numbers are specific to each interface and cannot be copied between wrappers.
-            com.jniwrapper.win32.automation.impl.IDispatchImpl r0 = new com.jniwrapper.win32.automation.impl.IDispatchImpl();
-            int vtTableOffset = 13;
-            int returnType = 2;
-            com.jniwrapper.Parameter[] arguments = new com.jniwrapper.Parameter[1];
-            com.jniwrapper.Parameter[] parameters = arguments;
-            int index = 0;
-            com.jniwrapper.Parameter value = r0 != null ? (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)r0) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            parameters[index] = value;
-            invokeStandardVirtualMethod(vtTableOffset, (byte)returnType, arguments);
-            com.jniwrapper.win32.automation.IDispatch returnValue = r0;
-            return returnValue;
+            com.jniwrapper.win32.automation.impl.IDispatchImpl parent = new com.jniwrapper.win32.automation.impl.IDispatchImpl();
+            readProperty(PARENT_SLOT, (com.jniwrapper.Parameter)parent);
+            return parent;
+        }
+
+        // Calls one of the two slots that take a status object and a string. Both are passed by
+        // address, so the native method can write results into the caller's objects.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        private void invokeStatusMethod(int slot, global::excel.office.MsoDocInspectorStatus mdis, com.jniwrapper.win32.automation.types.BStr bs)
+        {
+            com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[2];
+            parameters[0] = addressOf((com.jniwrapper.Parameter)mdis);
+            parameters[1] = addressOf((com.jniwrapper.Parameter)bs);
+            invokeStandardVirtualMethod(slot, RETURN_TYPE, parameters);
+        }
+
+        // Calls a getter slot. Its only argument is the address of `result`, which the native method
+        // fills in.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        private void readProperty(int slot, com.jniwrapper.Parameter result)
+        {
+            com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[1];
+            parameters[0] = addressOf(result);
+            invokeStandardVirtualMethod(slot, RETURN_TYPE, parameters);
+        }
+
+        // Wraps `target` in a new `Pointer`. A null target becomes `PTR_NULL`.
+        private static com.jniwrapper.Parameter addressOf(com.jniwrapper.Parameter target)
+        {
+            return target != null ? (com.jniwrapper.Parameter)new com.jniwrapper.Pointer(target) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
         }
 
         // Returns the static ID set in the static constructor.
